The edit and update commands for cable tray filling each spell out for themselves which elements count as cable layout elements. The update command does so three times over, inside one long method that also drives the selection mode toolbar. Any adjustment to that rule has to be repeated in every spot, and missing one would make picking and document-wide collection disagree. Please have the rule stated once and used by both commands, and separate asking for the mode from gathering the elements. What users see, pick and get updated must stay exactly as it is.

The two commands agree on what a cable layout element is: a Generic Model whose type is DirectShape. They agree only by repetition. The edit command's selectElement builds a category rule and a type rule and sets allowDirectShapes, and the pick branch of the update command's selectElements builds the same three things again. The view and all branches then express the same idea differently, with a scan over OST_GenericModel and an exact GetType comparison. That makes four statements of one rule.

Nothing is wrong with the results today as far as I can read them, so I treat this as a rewrite for structure and not as a bug fix. The risk lies in the next adjustment. If someone changes the type in the pick filters and forgets the scans, a user could pick an element that the all mode never collects, and nothing in the code would point out the mismatch.

The second awkwardness is the shape of selectElements. It declares seventeen lines of locals up front, several of them assigned null twice, then shows the toolbar, waits, picks or scans, and finally reports through both a ref list and a bool. The success flag is even used as the right-hand side of the IsOwnedByView comparison, where it just happens to still be true. A reader has to trace the flag back to the top to learn that the line simply means "owned by the view".

I want one small static helper that owns the rule and offers four ways to use it: pick one, pick many, take everything in the document, or take what the active view owns. The category and the type each appear once there, and both the pick filter and the scan read them. The commands keep only what is specific to them, which is the tip text and the choice of mode.

A common base class for the two commands is the other obvious option. I decide against it because both are public classes deriving from CExtBaseCommand, so the shared base would have to be public too, and it would become one more command-like type. I don't know whether anything walks the command types by reflection, and a static helper avoids the question. The ribbon looks up some commands, such as CExtUnhideConduit, by their full name as text, so I leave every command class name and namespace untouched.

Disposal needs care. The present picks use a flag so that finally disposes the selection when something throws, and a separate line disposes it when nothing does. Either way it is disposed exactly once. A plain try with Dispose in the finally gives the same guarantee without the flag. The filter rules are still added inside the try, so a failure while building the filter still releases the selection. A using statement would be shorter, but it needs CRevSelection to implement IDisposable. It probably does, yet calling Dispose directly relies only on what the commands already call.

The pick itself keeps its arguments. The single pick still calls selectElement with true, and the multiple pick still calls selectElements with PreSelectionMode.ActiveView. The two prompts keep their ids, 73686 and 73684, along with their fallback texts. Any exception from the pick, including whatever a cancelled pick raises if it raises at all, still passes through to the command as before.

For the scans I keep the exact type comparison instead of switching to an "is" check. The two would differ for a type derived from DirectShape, and this work is not meant to widen what gets collected. The ownership test runs only after the type test has passed, as it does now, and it still reads the active view's UniqueId at that moment, so a document without any shapes never reaches it.

In the update command, the toolbar part becomes a method of its own that returns the mode. It still starts from SelectionModePick and asks only when the current selection is empty, so elements selected beforehand lead straight to the pick path. The window code in the middle stays as it stands; only its declarations shrink to the three locals it uses plus the mode. The comment on onUserClose has to name the new method, since the wait it describes moves there.

What remains of selectElements is a switch over the mode that returns a list. Close and any unknown id match no case and leave the list null, which is then turned into an empty list before returning. The caller needs a single question, whether the count is zero, and the ref parameter and the bool both go away. The method is private, so no other class is affected by the new signature.

Take a document with five generic models, four of them DirectShapes, two of those owned by the active view. In view mode the present lines skip one element on type, keep the two for which IsOwnedByView equals the true flag, and return true with two elements. The new scan rejects the same one on type and the same two on ownership, and also yields two. In all mode both versions yield four. The order is the same as well, since each version walks the sequence from ElementIter and appends.

Now take the same document with nothing selected, and let the user press close on the toolbar. Today no branch matches, the list stays null, selectElements returns false, and performCommandTasks returns false. Under the new lines the switch falls through, the null becomes an empty list, the count is zero, and performCommandTasks again returns false before any update is attempted. An all-mode run in a document without DirectShapes ends the same way in both versions.

The GC.KeepAlive calls in the replaced selection code can go. They keep the command instance reachable at the end of a method, but the command continues to use its own fields after the list comes back, or it is finished. I see no finalizer work in those lines that depends on them. The call in onUserClose stays, because that method does not otherwise change.

A test should pin the modes against a document like the one above: two elements for the view, four for all, and a false result without an update for close. It should also cover one preselected shape going to the pick without the toolbar appearing, and a pick that throws, checking that the exception reaches the caller. These need a running Revit session, so in practice they are probably manual checks. The edit command needs the same pick check with a single element.

@@ -683,6 +683,79 @@
 
 
   /// <summary>
+  /// States once what a cable layout element is, a Generic Model whose type is DirectShape, and
+  /// hands out such elements from a user pick or from a scan of the document.
+  /// </summary>
+  static class CRevCableLayoutShapes
+  {
+    private const BuiltInCategory ShapeCategory= BuiltInCategory.OST_GenericModel;
+    private static readonly Type ShapeType= typeof(DirectShape);
+
+    /// <summary>Lets the user pick one cable layout element.</summary>
+    public static Element pickOne(UIDocument uiDocument, string tipText)
+    {
+      return pick<Element>(uiDocument,selection => selection.selectElement(true,tipText));
+    }
+
+    /// <summary>Lets the user pick several cable layout elements in the active view.</summary>
+    public static List<Element> pickMany(UIDocument uiDocument, string tipText)
+    {
+      return pick<List<Element>>(uiDocument,
+        selection => selection.selectElements(PreSelectionMode.ActiveView,tipText));
+    }
+
+    /// <summary>Returns every cable layout element, whatever view owns it.</summary>
+    public static List<Element> all(Document document)
+    {
+      return scan(document,element => true);
+    }
+
+    /// <summary>Returns the cable layout elements owned by the document's active view.</summary>
+    public static List<Element> ownedByActiveView(Document document)
+    {
+      return scan(document,
+        element => CableTrayFilling.IsOwnedByView(element,document.ActiveView.UniqueId));
+    }
+
+    /// <summary>
+    /// Runs the prompt on a selection that accepts only cable layout elements. The selection is
+    /// disposed whether the prompt returns or throws; an exception goes on to the caller.
+    /// </summary>
+    private static T pick<T>(UIDocument uiDocument, Func<CRevSelection,T> prompt)
+    {
+      CRevSelection selection= new CRevSelection(uiDocument);
+      try
+      {
+        CRevCategoryFilterRule catFilter= new CRevCategoryFilterRule();
+        catFilter.addCondition(ShapeCategory);
+        selection.filter.addRule(catFilter);
+        selection.filter.addRule(new CRevElementTypeFilterRule(ShapeType));
+        // DirectShapes are turned on explicitly alongside the type rule, so the filter can accept
+        // the filling shapes.
+        selection.filter.allowDirectShapes= true;
+        return prompt(selection);
+      }
+      finally
+      {
+        selection.Dispose();
+      }
+    }
+
+    private static List<Element> scan(Document document, Predicate<Element> accept)
+    {
+      List<Element> shapes= new List<Element>();
+      foreach(Element element in ElementIter.Elements(document,ShapeCategory,true))
+      {
+        // Exact type comparison, so only elements whose runtime type is DirectShape itself are
+        // kept.
+        if (element.GetType()==ShapeType && accept(element))
+          shapes.Add(element);
+      }
+      return shapes;
+    }
+  }//EOC
+
+  /// <summary>
   /// Opens the same view types as the filling command, plus drafting, legend and detail views.
   /// </summary>
   [ARevDatasetDemand(true),
@@ -711,41 +784,9 @@
     /// </summary>
     private Element selectElement()
     {
-      CRevSelection selection= null;
-      Element el;
-      CRevCategoryFilterRule catFilter= null;
-      CRevElementTypeFilterRule typeFilter= null;
-      
-      CRevSelection revSelection = new CRevSelection(m_uiApplication.ActiveUIDocument);
-      Element returnValue;
-      bool aCadd= false;
-      try
-      {
-        selection= revSelection;
-        catFilter= new CRevCategoryFilterRule();
-        catFilter.addCondition(BuiltInCategory.OST_GenericModel);
-        selection.filter.addRule(catFilter);
-        typeFilter= new CRevElementTypeFilterRule(typeof(DirectShape));
-        selection.filter.addRule(typeFilter);
-        // DirectShapes are turned on explicitly alongside the type rule, so the filter can accept
-        // the filling shapes.
-        selection.filter.allowDirectShapes= true;
-        el= selection.selectElement(true,CRevString.localStr(73686,"Select cable layout element"));
-        // Set only after the pick succeeds: if an exception is thrown, finally disposes the
-        // selection and the exception goes on; on success the finally block skips it and the line
-        // below disposes it, so it is disposed once on either path.
-        aCadd= true;
-      }
-      finally
-      {
-        if (!aCadd)
-          selection.Dispose();
-      }
-      selection.Dispose();
-      Element tmpReturnValue= el;
-      GC.KeepAlive(this);
-      returnValue= tmpReturnValue;
-      return returnValue;
+      UIDocument uiDocument= m_uiApplication.ActiveUIDocument;
+      
+      return CRevCableLayoutShapes.pickOne(uiDocument,CRevString.localStr(73686,"Select cable layout element"));
     }
   }//EOC
 
@@ -774,9 +815,9 @@
     /// <summary>Updates the cable layout elements chosen in the selection mode, and reports what was done.</summary>
     private protected override bool performCommandTasks()
     {
-      List<Element> elements= null;
+      List<Element> elements= selectElements();
       // Returns false without touching the document when no elements were collected.
-      if (!selectElements(ref elements))
+      if (elements.Count==0)
         return false;
       var result= new CRevOperationResult();
       bool updated= new Features.Electrical.CableTrayFilling(m_uiApplication).UpdateLayoutObjects(elements, result);
@@ -788,7 +829,7 @@
 
     /// <summary>
     /// Every toolbar button, close included, calls this. Closing the window lets the wait in
-    /// selectElements return, and then the chosen id is read from the model.
+    /// askSelectionMode return, and then the chosen id is read from the model.
     /// </summary>
     private void onUserClose(object param)
     {
@@ -796,27 +837,17 @@
       GC.KeepAlive(this);
     }
     
-    [return: MarshalAs(UnmanagedType.U1)]
-    private bool selectElements(ref List<Autodesk.Revit.DB.Element> elements)
+    /// <summary>
+    /// Shows the selection mode toolbar and returns the id of the chosen button. When elements are
+    /// already selected the toolbar is left out and the pick mode is returned.
+    /// </summary>
+    private int askSelectionMode()
     {
           
-      bool success= true;
-      CRevSelection selectionTypes= null;
+      int selectedType= SelectionModePick;
       CRevToolBarVM model;
-      int selectedType= SelectionModePick;
       RelayCommand relayButton;
-      CRevCategoryFilterRule catFilter= null;
-      Autodesk.Revit.DB.Rectangle rect= null;
-      model= null;
-      relayButton= null;
-      selectionTypes= null;
-      catFilter= null;
-      List<Element> tmpElevations;
-      CRevElementTypeFilterRule typeFilter;
-      elements= null;
-      typeFilter= null;
-      CRevSelection selection= null;
-      List<Element> tmpelevs;
+      Autodesk.Revit.DB.Rectangle rect;
       
       if(Welvidor.RevitAPI.Common.SelectionExtension.Count(m_uiDocument.Selection)==0)//if selection is empty, ask it
       {
@@ -841,73 +872,36 @@
         selectedType= model.SelectedButtonId();
       }
       
-      if (selectedType == SelectionModePick)
-      {
-        selectionTypes= new CRevSelection(m_uiApplication.ActiveUIDocument);
-        bool aCadd= false;
-        try
-        {
-          selection= selectionTypes;
-          catFilter= new CRevCategoryFilterRule();
-          catFilter.addCondition(BuiltInCategory.OST_GenericModel);
-          selection.filter.addRule(catFilter);
-          typeFilter= new CRevElementTypeFilterRule(typeof(DirectShape));
-          selection.filter.addRule(typeFilter);
-          selection.filter.allowDirectShapes= true;
-          elements= selection.selectElements(PreSelectionMode.ActiveView,CRevString.localStr(73684,"Select cable layout elements"));
-          // Same dispose rule as selectElement: finally disposes only if the selection throws,
-          // otherwise the line after it does.
-          aCadd= true;
-        }
-        finally
-        {
-          if (!aCadd)
-            selection.Dispose();
-        }
-        selectionTypes.Dispose();
-      }
-      else if (selectedType == SelectionModeView)
-      {
+      return selectedType;
+    }
+
+    /// <summary>
+    /// Gathers the cable layout elements for the mode the user chooses. Never returns null; an
+    /// empty list means there is nothing to update.
+    /// </summary>
+    private List<Element> selectElements()
+    {
+      List<Element> elements= null;
+      switch (askSelectionMode())
+      {
+        case SelectionModePick:
+          elements= CRevCableLayoutShapes.pickMany(m_uiApplication.ActiveUIDocument,
+            CRevString.localStr(73684,"Select cable layout elements"));
+          break;
+        case SelectionModeView:
+          elements= CRevCableLayoutShapes.ownedByActiveView(m_document);
+          break;
+        case SelectionModeAll:
+          elements= CRevCableLayoutShapes.all(m_document);
+          break;
+      }
+      
+      // Close, an unknown button id or a pick without a result leaves null here; the caller gets
+      // an empty list instead.
+      if (elements==null)
         elements= new List<Element>();
-        tmpElevations= ElementIter.Elements(m_document,BuiltInCategory.OST_GenericModel,true);
-        foreach(Element tmpElev2 in tmpElevations)
-        {
-          // Exact type comparison, so only elements whose runtime type is DirectShape itself are
-          // kept.
-          if(tmpElev2.GetType()!=typeof(DirectShape))
-            continue;
-          // success is still true at this point, so this keeps the shapes that IsOwnedByView
-          // reports as owned by the active view.
-          if(CableTrayFilling.IsOwnedByView(tmpElev2,m_document.ActiveView.UniqueId)==success)
-            elements.Add(tmpElev2);
-        }
-      }
-      else if (selectedType == SelectionModeAll)
-      {
-        elements= new List<Element>();
-        // All mode: every DirectShape generic model that ElementIter returns, whatever view owns
-        // it.
-        tmpelevs= ElementIter.Elements(m_document,BuiltInCategory.OST_GenericModel,true);
-        foreach(Element tmpElement2 in tmpelevs)
-        {
-          if(tmpElement2.GetType()!=typeof(DirectShape))
-            continue;
-          elements.Add(tmpElement2);
-        }
-      }
-      
-      // A null list (Close or an unknown button id) and an empty list both count as failure.
-      if (elements==null || elements.Count<=0)
-      {
-        GC.KeepAlive(this);
-        success= false;
-      }
-      else
-      {
-        success= true;
-      }
-      
-      return success;
+      
+      return elements;
     }
   }//EOC
 }
